The shared drag counter for board pieces can get stuck. If the counter is reset while a piece is being dragged, that piece lowers it again when it is dropped. The counter then goes below zero. From then on no piece can be dragged, and the menu and pull buttons treat a drag as still running. The same lock-up probably happens if a dragged piece is destroyed before it is dropped. The counter can be reset by board setup or by the Board itself.

Only the piece that started the current drag should be able to end it. The counter must never go negative, and a claim left by a piece that no longer exists should clear itself. The drop handler should also read plainly.

The class guards against more than one drag at a time with one public static int, dragCount. It is raised when a drag really begins and lowered when that drag is dropped. OnDragStart lets a drag begin only when the Board allows it and dragCount is 0. OnDragDropStart raises the count, or cancels the drag if it is already non-zero. OnDragDropRelease lowers it unless the drag was cancelled. Several other parts of the program read the same field. The menu and pull buttons refuse to act while it is not 0, and the chat and game container code act only when it is exactly 0.

The weakness is that any piece that receives a drop lowers the count. Nothing checks whether that piece is the one that raised it. Two things write the field from outside the normal start and drop pair. Init sets dragCount = 0 for every piece, and it is called per piece during board setup. The Board also assigns 0 to it directly. If either happens while a drag is in progress, the dragged piece still runs dragCount-- when it is dropped.

Here is a concrete case. Piece A starts a drag, so dragCount goes from 0 to 1. While A is held, Init runs on some piece and dragCount becomes 0. A is dropped, and dragCount-- gives -1. From that moment OnDragStart's test, dragCount == 0, is false for every piece, so nothing can be dragged again. The menu and pull buttons see dragCount != 0 and stay locked. The chat and container checks for == 0 also fail. Nothing in this class ever raises the count back from -1. Recovery depends on the Board's own reset, and that probably runs only at particular moments.

A second gap is probably a piece that is destroyed while it is being dragged, for example when the board is rebuilt. Its OnDragDropRelease never runs, so dragCount stays at 1. No surviving piece can lower it, because OnDragStart refuses every drag while it is 1.

The fix I want is to remember which piece holds the drag. I will add a private static field, activeDrag. Claiming the drag raises the count and stores this. Giving it back does anything only when activeDrag is still this. It then clears the holder and sets the count to Mathf.Max(0, dragCount - 1), so the count can never go below zero. Init clears activeDrag together with the count, since its comment already says it resets the shared state for all pieces. Only that comment needs adjusting.

I considered the narrower option of clamping the decrement at zero and nothing else. That is not enough. Suppose the Board resets the count while A is held, and then piece B starts a new drag, so the count is 1. When A is dropped afterwards, a clamp alone would take the count to 0 while B is still being dragged. A second drag could then start, which is exactly what the counter is meant to prevent. With a remembered holder, A sees that activeDrag is B and leaves the count alone.

I also considered replacing the int with a reference or a property. Other code assigns PieceDragAndDrop.dragCount = 0 and compares it with 0 and != 0, so it has to stay a public static int field with the same meaning. The holder stays private alongside it. Outside code that zeroes the count keeps working: the holder's later release clamps at 0 and does no harm.

For the destroyed holder, I can use the fact that Unity compares a destroyed component equal to null. A private static helper, RecoverLostDrag, clears dragCount when it is non-zero and activeDrag == null. OnDragStart calls it before its existing test. The count and the holder are always set together, and Init clears both, so the only way to reach "count raised, no holder" is a holder that has since been destroyed. An outside write of a non-zero value would also reach it, but nothing does that today. The buttons and the chat code read the field directly, so they will see the cleared value only after some piece next tries to drag. That is acceptable, because the first drag attempt is what frees things up again.

I considered handling destruction in OnDisable or OnDestroy instead. UIDragDropItem may declare its own versions of those, and hiding them could quietly drop base behaviour. The null check on the holder does the job without touching Unity lifecycle messages.

The drop handler has four branches. They test the surface tag for "MovePoint", "Board" and "Piece", plus a fall-through, and all of them call board.PieceRelease(piece). The released flag only decides which identical call runs. Since I am reworking this handler anyway, it becomes a single PieceRelease call followed by the release of the claim. The order stays the same: the Board hears about the drop first and the count drops afterwards, in case PieceRelease reads it. For every surface, including null, the Board receives exactly the one call it got before. The cancel path is untouched. A cancelled drag never claimed, the flag is still reset, and UnFloat, Dragging = false and the base call still run.

Ordinary use does not change. With one drag and no resets, the count goes 0 to 1 to 0 as before. A second, simultaneous drag still finds the count at 1, is stopped and repositioned, and never claims. So the count is not lowered on its behalf, and activeDrag still names the first piece.

Tests should pin down several cases. Start a drag on A, call Init, drop A, and dragCount must be 0 rather than -1. Start A, set dragCount = 0 as the Board does, drop A, and it must be 0. Start A, reset, start B, drop A, and it must still be 1 until B is dropped. Destroy A while it is held, try a drag on B, and it must be allowed to begin. A normal start and drop must also still end at 0, with exactly one PieceRelease for each of the tag cases and for a null surface.

@@ -1,7 +1,8 @@
 /*
  * Drag-and-drop for a single piece on the board. The static dragCount, shared by all pieces,
- * allows only one drag at a time, and MenuButton and PullButton also read it. Each drop is
- * reported to the Board through PieceRelease.
+ * allows only one drag at a time, and MenuButton and PullButton also read it. The piece that
+ * raised dragCount is remembered, so only that piece can lower it again and the count never
+ * drops below zero. Each drop is reported to the Board through PieceRelease.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 	
 	private bool cancel = false;
 	
+	// The piece whose drag raised dragCount; null when no piece holds the drag. Unity reports a
+	// destroyed piece as null as well.
+	private static PieceDragAndDrop activeDrag = null;
+	
 	public void Init()
 	{
 		if(piece == null)
@@ -25,8 +30,9 @@
 		{
 			board = piece.gameObject.transform.parent.GetComponent<Board>();
 		}
-		// Init resets the shared counter for all pieces, not just this one.
+		// Init resets the shared counter and its holder for all pieces, not just this one.
 		dragCount = 0;
+		activeDrag = null;
 	}
 	
 	void OnClick()
@@ -36,6 +42,7 @@
 	
 	override protected void OnDragStart()
 	{	
+		RecoverLostDrag();
 		// A drag begins only if the Board allows this piece and no other drag is in progress; the
 		// piece is selected first.
 		if(board.CanDragPiece(piece) && dragCount == 0)
@@ -49,7 +56,7 @@
 	{
 		if(dragCount == 0)
 		{
-			dragCount++;
+			ClaimDrag();
 			piece.Float();
 			piece.Dragging = true;
 			base.OnDragDropStart();
@@ -77,36 +84,16 @@
 	
 	/// <summary>
 	/// Every surface, and no surface, leads to PieceRelease; the board decides what the drop means.
-	/// A cancelled drag never raised the count, so it is not lowered.
+	/// Only the piece that holds the drag lowers the count; a cancelled drag never raised it.
 	/// </summary>
 	override protected void OnDragDropRelease(GameObject surface)
 	{
 		if(!cancel)
 		{
-			bool released = false;
-			if(surface != null && surface.tag == "MovePoint")
-			{
-				released = true;
-				board.PieceRelease(piece);
-			} 
-			
-			if(!released && surface != null && surface.tag == "Board")
-			{
-				released = true;
-				board.PieceRelease(piece);
-			} 
-			
-			if(!released && surface != null && surface.tag == "Piece")
-			{
-				released = true;
-				board.PieceRelease(piece);
-			}
-			
-			if(!released)
-			{
-				board.PieceRelease(piece);
-			}
-			dragCount--;
+			// Whatever the surface - a MovePoint, the Board, another Piece or nothing at all - the
+			// board decides what the drop means.
+			board.PieceRelease(piece);
+			ReleaseDrag();
 		}
 		cancel = false;
 		
@@ -115,4 +102,40 @@
 		
 		base.OnDragDropRelease(surface);
 	}
+	
+	/// <summary>
+	/// Takes the single drag for this piece: raises dragCount and remembers this piece as its holder.
+	/// </summary>
+	private void ClaimDrag()
+	{
+		dragCount++;
+		activeDrag = this;
+	}
+	
+	/// <summary>
+	/// Gives the drag back, but only if this piece still holds it. After Init has reset dragCount,
+	/// or another piece has claimed the drag since, the count is left alone, and it never goes
+	/// below zero.
+	/// </summary>
+	private void ReleaseDrag()
+	{
+		if(activeDrag != this)
+		{
+			return;
+		}
+		activeDrag = null;
+		dragCount = Mathf.Max(0, dragCount - 1);
+	}
+	
+	/// <summary>
+	/// A count left raised by a piece that has since been destroyed can never be lowered by it, so
+	/// it is cleared before a new drag is considered.
+	/// </summary>
+	private static void RecoverLostDrag()
+	{
+		if(dragCount != 0 && activeDrag == null)
+		{
+			dragCount = 0;
+		}
+	}
 }
